Queues registered after the proxy has started are silently ignored. They are stored, but no worker listens to them until someone calls StopListener and StartListener again, and that restart drops every healthy connection. Components that come up later have no way to add their queue to a running proxy. There is a second problem: the registration map is a plain dictionary. Caller threads write to it, while StartListener and the monitor read it, with no coordination between them.

Wanted: a queue registered while the proxy runs starts being consumed within a monitor tick. This should happen on the primary and, when a replica is configured, on the replica too, without touching existing workers. Registration must be safe to call from any thread at any time.

Today RegisterQueueListener only adds the name and callback to Listeners. StartListener walks Listeners.Keys to build one MQWorker per queue for the primary, walks it again to build another for the replica when one is configured, and then starts the monitor thread. After that point nothing looks at Listeners for new names. The monitor only walks mqWorkers and replicaWorkers, and it reads Listeners solely to fetch the callback when it rebuilds a dead worker. The comment on RegisterQueueListener says as much: a registration after StartListener has no effect until the next StartListener. The only way to bring a late queue online is a full stop and start, which closes every worker, including the ones that are healthy.

There is also a threading gap. Listeners is a Dictionary, so a caller registering while StartListener enumerates its keys would break the enumeration. A caller registering while the monitor reads Listeners[queueName] during a reconnect mutates a Dictionary that another thread is reading. Nothing synchronises either case.

Here is a concrete case. Say "ORDERS" and "AUDIT" are registered, StartListener runs, and then a component registers "REFUNDS". Under the current lines Listeners grows to three entries, but mqWorkers and replicaWorkers keep two each. No message on REFUNDS is ever delivered until the next restart. Under the new lines the registration also lands in a pending list. On the monitor's next tick, at most about 500 ms later plus the time of any reconnects, the monitor builds a primary worker for REFUNDS and, if replicaParameter is set, a replica worker. Both are fed the registered callback. ORDERS and AUDIT are never touched.

I want the monitor thread, not the caller, to create these workers. The header comment sets an invariant that the worker dictionaries are filled before the monitor starts and afterwards touched only by it. The foreach loops over mqWorkers.Keys and replicaWorkers.Keys rely on that, because a caller adding a worker mid-enumeration would throw. Keeping every write to those dictionaries on the monitor thread keeps the invariant, and no lock on the dictionaries is needed. The other option, building the worker inside RegisterQueueListener, would need a lock around every monitor pass and would let a slow queue manager connect block the registering caller. Handing the name over is cheaper and keeps the reconnect logic where it already is.

The handoff has three parts: a private lock object, a list of pending queue names, and a flag saying whether registrations should be handed to the monitor. RegisterQueueListener takes the lock, keeps the first-registration-wins rule, and queues the name only when the flag is set and the name is new. StartListener takes the same lock to copy Listeners into a snapshot, clear the pending list and raise the flag, all in one step. Every name is therefore either in the snapshot, and built by StartListener, or registered after it, and queued for the monitor. None is missed and none is built twice. StartListener then builds its workers from the snapshot instead of from Listeners, so a concurrent registration cannot disturb its enumeration.

StopListener lowers the flag under the lock before raising toStop. A registration during shutdown then goes only into Listeners, and the next StartListener picks it up through its snapshot. Names left pending when the monitor exits are harmless, because the next StartListener clears the list in the same locked block that snapshots Listeners, and Listeners already holds them.

Inside run, the pending names are drained right after the toStop check and before the two reconnect passes. Stopping still wins: a tick that sees toStop closes the workers and returns without building anything new. Draining copies the list under the lock and releases the lock before any connect work, so a registering caller never waits on a queue manager. For each name the monitor creates the primary worker, and the replica worker when replicaParameter is not null, the same condition StartListener uses. It keeps any worker already present under that name rather than hitting a duplicate-key exception.

Failure handling follows the path the file already uses for rebuilds. The new worker is added to its dictionary whatever happens, and its register-and-start is wrapped in a try/catch that writes ex.Message to the console like the monitor's own catch. If the queue manager refuses, the worker stays in the dictionary holding no listener threads. Per the existing comment, IsStop then probably reports true, and the reconnect pass in the same tick or the next one retries it as a stopped worker. A failure on one new queue therefore neither loses that queue nor aborts the other pending names. Those names have already left the pending list, so if the exception escaped into the tick-level catch they would be lost.

The reconnect passes also stop reading Listeners directly. They go through a small accessor that reads the callback under the same lock, so a rebuild on the monitor thread no longer races with a caller adding a key. The two call sites keep passing mqParameter and replicaParameter exactly as before.

Some edge cases. Registering a name that already exists still does nothing, whether or not the proxy runs, so late duplicates are not queued. Registering before any StartListener behaves as today, because the flag is false until the first snapshot. If StartListener throws in InitParameter, the flag is never raised, because the snapshot comes after configuration is read. If it throws later, while starting a worker, the flag stays raised with no monitor running. Names then gather in the pending list and are cleared by the next StartListener, which finds them in Listeners anyway. A replica configuration left from an earlier InitParameter applies to late queues exactly as it would to StartListener's own loop, since both test replicaParameter.

The comments need mending too. The header still says the dictionaries are filled before the monitor starts and touched only by it. That remains true, but it should now say that the monitor also adds workers for late registrations. The RegisterQueueListener comment about having no effect until the next StartListener becomes false and must describe the new timing. The StopListener comment should mention that registrations stop being handed over first. The new fields get the same summary-style comments as toStop and Listeners.

No public signature changes. RegisterQueueListener, StartListener and StopListener keep their parameters and return types, and callers that register everything before starting see identical behaviour. The only difference they can notice is that a late registration now takes effect instead of waiting for a restart.

A test should register two queues, start, register a third, and then confirm that a message put on the third queue reaches its callback within a second or so, on both servers when a replica is configured. It should also confirm that the first two workers were not restarted. A second test should register the same late name twice and check that only the first callback receives messages. A third should register during StopListener and then start again, checking that the queue is served exactly once. These likely need a test queue manager, since the dictionaries are private and MQWorker talks to the server directly.

@@ -4,7 +4,8 @@
  * MQWorker per queue for each server, all feeding the same callback, and starts a monitor thread.
  * Every 500 ms that thread rebuilds any worker whose listener has stopped, and StopListener makes
  * it close all workers and exit. The worker dictionaries are filled before the monitor starts and
- * are afterwards touched only by it.
+ * are afterwards touched only by it; queues registered while it runs are handed to it and get
+ * their workers on its next tick.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,38 @@
         private static Dictionary<string, MQWorker> replicaWorkers = new Dictionary<string, MQWorker>();
         private static Thread thread = null;
         /// <summary>
+        /// Guards Listeners, pendingQueues and acceptingRegistrations, which caller threads and the
+        /// monitor share.
+        /// </summary>
+        private static readonly object syncRoot = new object();
+        /// <summary>
+        /// Queue names registered while the monitor runs, waiting for it to build their workers.
+        /// </summary>
+        private static List<string> pendingQueues = new List<string>();
+        /// <summary>
+        /// True from the moment StartListener copies Listeners until StopListener; registrations in
+        /// that span are handed to the monitor.
+        /// </summary>
+        private static bool acceptingRegistrations = false;
+        /// <summary>
         /// Written by StopListener on the caller thread and polled by the monitor every 500 ms.
         /// </summary>
         private static bool toStop = false;
         public static void RegisterQueueListener(string queueName, CommonListener.OnMessage callback)
         {
-            // The first registration for a queue name wins; later ones are ignored. Registering
-            // after StartListener has no effect until the next StartListener.
-            if (!Listeners.ContainsKey(queueName))
-            {
-                Listeners.Add(queueName, callback);
+            // The first registration for a queue name wins; later ones are ignored. A queue
+            // registered while the listener runs gets its workers from the monitor on its next
+            // tick, on the primary and, when configured, on the replica.
+            lock (syncRoot)
+            {
+                if (!Listeners.ContainsKey(queueName))
+                {
+                    Listeners.Add(queueName, callback);
+                    if (acceptingRegistrations)
+                    {
+                        pendingQueues.Add(queueName);
+                    }
+                }
             }
         }
         public static void StartListener()
@@ -50,10 +73,19 @@
             // string throws FormatException here and nothing is started; a null one, as when the
             // config file is absent, converts to 0.
             InitParameter();
-            foreach (string queueName in Listeners.Keys)
+            // The callbacks are copied under the lock; anything registered after this point is
+            // queued for the monitor instead, so no queue is missed or started twice.
+            Dictionary<string, CommonListener.OnMessage> snapshot;
+            lock (syncRoot)
+            {
+                snapshot = new Dictionary<string, CommonListener.OnMessage>(Listeners);
+                pendingQueues.Clear();
+                acceptingRegistrations = true;
+            }
+            foreach (string queueName in snapshot.Keys)
             {
                 MQWorker mqWorker = new MQWorker();
-                mqWorker.RegisterQueueListener(mqParameter, queueName, Listeners[queueName]);
+                mqWorker.RegisterQueueListener(mqParameter, queueName, snapshot[queueName]);
                 mqWorker.StartListener();
                 mqWorkers.Add(queueName, mqWorker);
             }
@@ -61,10 +93,10 @@
             // the same delegate.
             if(replicaParameter != null)
             {
-                foreach (string queueName in Listeners.Keys)
+                foreach (string queueName in snapshot.Keys)
                 { 
                     MQWorker replicaWorker = new MQWorker();
-                    replicaWorker.RegisterQueueListener(replicaParameter, queueName, Listeners[queueName]);
+                    replicaWorker.RegisterQueueListener(replicaParameter, queueName, snapshot[queueName]);
                     replicaWorker.StartListener();
                     replicaWorkers.Add(queueName, replicaWorker);
                 }
@@ -82,6 +114,12 @@
             }
             // Raises the flag and waits for the monitor thread, which closes the workers within
             // about 500 ms, so that a following StartListener finds none left.
+            // Registrations from here on only go into Listeners and are built by the next
+            // StartListener.
+            lock (syncRoot)
+            {
+                acceptingRegistrations = false;
+            }
             toStop = true;
             thread.Join();
             thread = null;
@@ -131,6 +169,9 @@
                         replicaWorkers.Clear();
                         return;
                     }
+                    // Queues registered since the last tick get their workers before the
+                    // reconnect checks, so a worker that fails to start is retried by them.
+                    AddPendingWorkers();
                     foreach (string queueName in mqWorkers.Keys)
                     {
                         MQWorker mqWorker = mqWorkers[queueName];
@@ -145,7 +186,7 @@
                                 mqWorker.StopListener();
                                 Thread.Sleep(200);
                                 // Every worker is created for a single queue and listens to it alone.
-                                mqWorker.RegisterQueueListener(mqParameter, queueName, Listeners[queueName]);
+                                mqWorker.RegisterQueueListener(mqParameter, queueName, GetCallback(queueName));
                                 mqWorker.StartListener();
                             }
                         }
@@ -160,7 +201,7 @@
                                 Console.Write("------replicaWorker reconnect . ------ \r\n");
                                 mqWorker.StopListener();
                                 Thread.Sleep(200);
-                                mqWorker.RegisterQueueListener(replicaParameter, queueName, Listeners[queueName]);
+                                mqWorker.RegisterQueueListener(replicaParameter, queueName, GetCallback(queueName));
                                 mqWorker.StartListener();
                             }
                         }
@@ -174,5 +215,53 @@
                 }
             }
         }
+        private static CommonListener.OnMessage GetCallback(string queueName)
+        {
+            lock (syncRoot)
+            {
+                return Listeners[queueName];
+            }
+        }
+        private static void AddPendingWorkers()
+        {
+            List<string> queueNames;
+            lock (syncRoot)
+            {
+                if (pendingQueues.Count == 0)
+                {
+                    return;
+                }
+                queueNames = new List<string>(pendingQueues);
+                pendingQueues.Clear();
+            }
+            foreach (string queueName in queueNames)
+            {
+                // A worker already present under the name is kept rather than replaced.
+                if (!mqWorkers.ContainsKey(queueName))
+                {
+                    mqWorkers.Add(queueName, StartNewWorker(mqParameter, queueName));
+                }
+                if (replicaParameter != null && !replicaWorkers.ContainsKey(queueName))
+                {
+                    replicaWorkers.Add(queueName, StartNewWorker(replicaParameter, queueName));
+                }
+            }
+        }
+        private static MQWorker StartNewWorker(MQParameter parameter, string queueName)
+        {
+            MQWorker mqWorker = new MQWorker();
+            try
+            {
+                mqWorker.RegisterQueueListener(parameter, queueName, GetCallback(queueName));
+                mqWorker.StartListener();
+            }
+            catch (Exception ex)
+            {
+                // The worker is still kept, so the reconnect pass retries it like any other
+                // stopped worker and the remaining pending queues are still built.
+                Console.Write(ex.Message);
+            }
+            return mqWorker;
+        }
     }
 }
